James's knockback only ever works once per life. The first strike that reaches a health component uses it up, even if that health has no owner and nobody is pushed. After that, James is a plain melee unit for the rest of the fight.

Designers should be able to set a recharge time in seconds so the knockback comes back after it lands. Leaving that time at zero must keep today's single knockback. A strike that pushes nobody should not use up the knockback. A recharged knockback must only push the unit hit by the current strike.

Today the knockback hangs off `attack_event`. `Inite_character` subscribes `attack_action_rider` once. `Attack_Action` records `health.Owner` into `Impact_object` when it is not null, deals damage, and invokes the event. The rider pushes the owner if its tag is "Solider" or "shoot", always pushes James when an owner exists, and then removes itself from `attack_event` without any condition. Two things follow from that. The ability is strictly single-use per initialisation. It is also consumed by the first invocation whether or not anything happened. A first strike on a health whose `Owner` is null wastes the knockback for good.

What I want is a knockback that can recharge. There will be a public seconds value, `Impact_recharge`, defaulting to zero. After a knockback actually lands, the next one becomes available once that many seconds have passed. With zero or less it never comes back, which matches the current single-shot behaviour for any prefab that does not set the field.

The code already points at one way to do this: keep the listener permanently subscribed and make the rider check a timer. I would rather keep the subscribe/unsubscribe shape the rider already uses. With that shape, a disarmed James pays nothing on `attack_event`, and whatever else may be listening to that event is untouched. The catch is that `UnityEvent.AddListener` happily adds duplicates. So I track the state in a private `Impact_armed` flag and funnel every subscription through `Arm_impact` and `Disarm_impact`, which only act on a state change. That also makes a repeated `Inite_character` call safe. Re-arming happens at the top of `Attack_Action`, next to `Attack_last_time = Time.time`. The check is: not armed, `Impact_recharge > 0`, and `Time.time - Impact_last_time >= Impact_recharge`. Because it runs before the hit, the strike that completes the recharge already carries the knockback. I avoid a coroutine because nothing in this class uses them and the attack path already works from `Time.time`.

The rider changes so that it is consumed only when it does something. If `Impact_object` is null it returns and stays subscribed. Otherwise it keeps its current pushes, tag test and debug lines exactly as they are. It then stamps `Impact_last_time = Time.time` and disarms. Removing the listener from inside the invoke is what the code already does, so that part is not new.

Re-arming exposes a latent problem with `Impact_object`. Today it keeps the previous owner when a later target has no owner. That never mattered, because the rider only ever ran on the first invocation, when there was no previous owner. Once the rider can run again, a recharged hit on an owner-less health would push whatever unit James struck earlier, possibly one far away by then. So `Attack_Action` now assigns `health.Owner` unconditionally, null included. The field comment gets rewritten, since its claim that a stale owner is kept becomes false. The comment about invoking after damage stays true: a target killed by the hit is still the current `Impact_object`. I also clear it in `Inite_character` and in `deadth`.

`deadth` additionally disarms. Otherwise a dead James would keep the rider subscribed, and a pooled or re-initialised instance would start in a mixed state. `Inite_character` arms again, so initialising still yields a ready knockback, as it does today. The header comment describes the one-shot listener and "only the first strike", so it needs to describe the recharge instead.

Example one: James with `Impact_recharge` of 0 first hits a health with no owner, then hits a "Solider". Today the first invoke finds `Impact_object` null and unsubscribes, and the second hit pushes nobody. With the new lines the first invoke returns early and stays armed. The second hit pushes the soldier and James by `Impact_value`, then disarms for good because the recharge is zero.

Example two: `Impact_recharge` is 3 and the knockback lands at `Time.time` 10. An attack at 12 gives 12 - 10 = 2, which is less than 3, so it stays disarmed and deals plain damage. An attack at 13.5 gives 3.5 >= 3, so it re-arms before striking, and if that target has an owner tagged "Solider" or "shoot" both units are pushed and the timer restarts at 13.5. Under the present lines both attacks would be plain damage.

A test should pin down four things. With zero recharge there is exactly one knockback per initialisation. A hit on an owner-less health neither consumes the rider nor pushes an earlier target. With a positive recharge, re-arming happens at exactly `>=` the interval and not before. Repeated initialisation does not produce double pushes from duplicate listeners. Callers that only add the component and initialise it keep getting the same first-strike knockback as before.

@@ -1,8 +1,9 @@
 /*
  * A melee character whose first successful strike knocks both itself and the struck unit back.
  * Attack_Action damages the nearest enemy health at Target and remembers that health's owner. It
- * then fires attack_event, whose one-shot listener applies the knockback and unsubscribes itself,
- * so only the first strike has the effect.
+ * then fires attack_event, whose listener applies the knockback and unsubscribes itself once it has
+ * pushed someone. When Impact_recharge is above zero, the listener is subscribed again on the first
+ * attack at least that many seconds after the last knockback; otherwise only one knockback lands.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,27 +13,36 @@
 {
     public float Impact_value;
     /// <summary>
-    /// Holds the owner of the last struck health. It is kept when a later target has no owner, so
-    /// the rider can act on an earlier unit.
+    /// Seconds after a knockback lands before the next attack can knock back again. Zero or less
+    /// keeps the knockback to the first strike that lands it.
+    /// </summary>
+    public float Impact_recharge;
+    /// <summary>
+    /// Holds the owner of the health struck by the current attack, or null when that health has no
+    /// owner, so the rider never acts on an earlier unit.
     /// </summary>
     private Character_Base Impact_object;
+    private bool Impact_armed;
+    private float Impact_last_time;
     public override void Inite_character(int team, Team_Build _enemy_buid, Charater_Item_Data data, Data_Add addbuff = null)
     {
         base.Inite_character(team, _enemy_buid, data, addbuff);
-        attack_event.AddListener(attack_action_rider);
+        Impact_object = null;
+        Arm_impact();
     }
     public override void Attack_Action()
     {
         Attack_last_time = Time.time;
+        if (!Impact_armed && Impact_recharge > 0 && Time.time - Impact_last_time >= Impact_recharge)
+        {
+            Arm_impact();
+        }
         Collider2D target = Physics2D.OverlapCircle(Target, attack_size, LayerMask.GetMask("Team_" + Enemy_team.ToString()));
         if (target != null)
         {
             if (target.TryGetComponent<Health>(out Health health))
             {
-                if(health.Owner != null)
-                {
-                    Impact_object = health.Owner;
-                }
+                Impact_object = health.Owner;
                 Attack_cd = Data.Get_Final().Attack_CD.Value;
                 if (health.Damage_Owner(Data.Get_Final().Attack_Value.Value))
                 {
@@ -51,26 +61,46 @@
 
     }
     /// <summary>
-    /// Runs once: it unsubscribes itself even when Impact_object is null. The struck unit is only
-    /// pushed when its tag is "Solider" or "shoot", but James is pushed back whenever an owner was
-    /// recorded.
+    /// Does nothing and stays subscribed when Impact_object is null. Otherwise the struck unit is
+    /// pushed when its tag is "Solider" or "shoot", James is always pushed back, and the rider
+    /// unsubscribes until Impact_recharge has passed.
     /// </summary>
     public void attack_action_rider()
     {
-        if (Impact_object != null)
+        if (Impact_object == null)
         {
-            Debug.Log("impact_1");
-            if (Impact_object.gameObject.tag == "Solider" || Impact_object.gameObject.tag == "shoot")
-            {
-                Debug.Log("impact");
-                Impact_object.start_Impact(Impact_value);
-            }
-            this.start_Impact(Impact_value);
+            return;
         }
-        attack_event.RemoveListener(attack_action_rider);
+        Debug.Log("impact_1");
+        if (Impact_object.gameObject.tag == "Solider" || Impact_object.gameObject.tag == "shoot")
+        {
+            Debug.Log("impact");
+            Impact_object.start_Impact(Impact_value);
+        }
+        this.start_Impact(Impact_value);
+        Impact_last_time = Time.time;
+        Disarm_impact();
     }
     public override void deadth()
     {
         base.deadth();
+        Disarm_impact();
+        Impact_object = null;
+    }
+    private void Arm_impact()
+    {
+        if (!Impact_armed)
+        {
+            attack_event.AddListener(attack_action_rider);
+            Impact_armed = true;
+        }
+    }
+    private void Disarm_impact()
+    {
+        if (Impact_armed)
+        {
+            attack_event.RemoveListener(attack_action_rider);
+            Impact_armed = false;
+        }
     }
 }
